With AutoResizeVertical on, NetworkView sizes itself strictly from the number of rows in its list. With no networks the panel shrinks to little more than the column header, and with one or two it is a thin strip that shifts the layout around it as rows arrive.

Let the host set a MinimumRows property on the view, so that the automatic height always leaves room for at least that many rows. It should take effect whichever of the two properties is set first, and negative values should be rejected. Views that never set it must keep the heights they get today.

SetHeight computes the panel height as the header height, plus the scrollbar height, plus the item height times List.Items.Count, plus a fixed 10. The count goes in raw, so nothing holds the result up when the list is short. The formula suits a list with a fair number of rows, but a nearly empty one leaves a panel that barely reads as a list, and everything laid out beneath it moves each time a row appears.

Take the values from the comment already in SetHeight: a header of 17, no scrollbar and an item height of 17. When the height is computed with zero items, the present formula gives 17 + 0 + 0 + 10 = 27, which is the header and a sliver. With three items it gives 78. If the host asks for a minimum of five rows, both cases should come out at 17 + 0 + 5*17 + 10 = 112. Eight items should give 17 + 0 + 8*17 + 10 = 163 with or without that minimum, since the real count is already the larger number.

I express the floor in rows and not in pixels. A pixel minimum would make the host work out the header, the scrollbar and the extra 10 for itself, and it would go stale if the item height changed or the horizontal scrollbar appeared. Taking the larger of the item count and the minimum inside the existing formula keeps all of those terms in one place. When the scrollbar shows, its height is still added on top of the reserved rows.

An upper limit on rows is the obvious sibling option, and I leave it out. Turning AutoResizeVertical on also turns on the list's own vertical auto-resize, and a panel capped below the height the list wants could probably cut rows off. A floor carries no such risk, because it only ever makes the panel taller than the rows need.

Order of assignment matters here. The AutoResizeVertical setter at present sets the flag, switches on the list's setting and subscribes to the scrollbar event, but it never computes a height itself. If a host set the minimum first and then turned auto-resize on, the floor would stay invisible until the next list event. So the AutoResizeVertical setter applies the height straight away when a minimum is set, and the MinimumRows setter does the same when auto-resize is already on. I make the first of those conditional on a minimum above zero, because an unconditional call would change the initial height for every host that uses AutoResizeVertical today.

The default is zero, and the larger of any item count and zero is the count itself, so the formula is unchanged for views that leave the property alone. DatacenterPropView hands typeof(NetworkView) to its Networks tab, and that view simply starts with no floor. With auto-resize off, assigning MinimumRows only stores the number. Setting AutoResizeVertical back to false still leaves the scrollbar handler subscribed, as the comment there says, so a later scrollbar change can still set a height, and that height would include the floor. I leave that behaviour as it is, since it is a separate question.

A negative minimum has no meaning. The comparison would quietly treat it as zero, which hides a mistake in the host, so the setter throws ArgumentOutOfRangeException before storing anything. Lowering the value while auto-resize is on recomputes the height at once, so going from five back to zero with three items returns the panel from 112 to 78. The property also carries a DefaultValue attribute, so a designer has no need to write out a zero.

A test should pin the heights for fewer, equal and more items than the minimum, both orders of setting the two properties, the recompute when the minimum is lowered, and the rejection of -1 with the previous value kept. It should also confirm that turning AutoResizeVertical on with no minimum leaves the setter computing no height. One thing still has to be checked: a host that docks the view to fill its parent will probably override any height set here, floor included.

@@ -3,7 +3,8 @@
  * resources by the designer code. The constructor builds the controls and then gives the name
  * column the network icon. When AutoResizeVertical is on, the panel recomputes its own height from
  * the list's header, scrollbar and row count whenever the list reports an item added or removed or
- * its horizontal scrollbar changes visibility. Init turns on filtering over the name column.
+ * its horizontal scrollbar changes visibility. MinimumRows keeps that height from dropping below
+ * the room needed for a given number of rows. Init turns on filtering over the name column.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,8 @@
 
       private VpxClient.NetworksList m_networksList;
       private bool mResizeVertical = false;
+      // Smallest number of rows the automatic height leaves room for; 0 means no minimum.
+      private int mMinimumRows = 0;
 
       #region Designer Code
       private void InitializeComponent()
@@ -166,8 +169,8 @@
       {
          get { return mResizeVertical; }
          // Setting true also turns on the list's own vertical auto-resize and subscribes to its
-         // scrollbar event. Setting false only clears the flag, and the list setting and handler
-         // stay as they were.
+         // scrollbar event, and applies the height at once if MinimumRows is set. Setting false
+         // only clears the flag, and the list setting and handler stay as they were.
          set
          {
             mResizeVertical = value;
@@ -176,6 +179,35 @@
             {
                m_networksList.AutoResizeVertical = true;
                m_networksList.HScrollBarVisibleChanged += new HScrollBarVisibleChangedEventHandler(OnListHScrollBarVisibleChanged);
+
+               if (mMinimumRows > 0)
+               {
+                  SetHeight();
+               }
+            }
+         }
+      }
+      /// <summary>
+      /// The number of rows the automatic height always leaves room for, even when the list holds
+      /// fewer. The default of 0 sizes the panel from the actual rows only. While
+      /// AutoResizeVertical is off, the value is only stored.
+      /// </summary>
+      [DefaultValue(0)]
+      public int MinimumRows
+      {
+         get { return mMinimumRows; }
+         set
+         {
+            if (value < 0)
+            {
+               throw new ArgumentOutOfRangeException("value");
+            }
+
+            mMinimumRows = value;
+
+            if (mResizeVertical)
+            {
+               SetHeight();
             }
          }
       }
@@ -186,8 +218,10 @@
       private void SetHeight()
       {
          // Example: with a header height of 17, a scrollbar height of 0, an item height of 17 and
-         // 3 items, the height is 17 + 0 + 3*17 + 10 = 78.
-         this.Height = List.HeaderControlHeight + List.HScrollBarHeight + List.ItemHeight * List.Items.Count + 10;
+         // 3 items, the height is 17 + 0 + 3*17 + 10 = 78. If MinimumRows is 5, the same list
+         // gets 17 + 0 + 5*17 + 10 = 112.
+         int rows = Math.Max(List.Items.Count, mMinimumRows);
+         this.Height = List.HeaderControlHeight + List.HScrollBarHeight + List.ItemHeight * rows + 10;
       }
       #endregion
 
